A world map slot can keep showing something that is no longer true after a refresh. If the player's difficulty is not Easy, Normal or Epic, the label keeps whatever text it had, even when the slot now stands for another chapter. If no stage exists for the slot on the current difficulty, the slot still reports the stage index found by an earlier refresh. A missing user instance makes the refresh throw.

After every refresh the slot should name its own chapter and slot, and report either the current stage or the index it was given. Supported difficulties must look as they do now.

RefreshGui has to describe the slot for whatever difficulty the user has at that moment. It does this in steps: it writes the label, looks up the stage for the chapter, slot and difficulty, and then reads the stars for m_StageIndex. Each step works when the difficulty is one of the three known ones and a stage is found. When one of those conditions fails, a step simply does nothing, and the result of an earlier refresh stays behind as if it were current.

The label is the most visible case. The switch on eDiff has branches for Easy, Normal and Epic, and each branch both picks the color and writes the text. Any other value writes nothing at all, and the comment above the cases says as much. So a color that cannot be chosen also costs the player the chapter and slot numbers, although those two numbers do not depend on the difficulty.

Take a label that reads "[FFFF00]2 - 5" from a Normal refresh. If the difficulty then becomes one without a branch and SetSlotName is called with 3, 1 and 21, m_Chapter is 3 and m_Slot is 1, but the label still reads "[FFFF00]2 - 5". A click passes the stored chapter and slot to OpenStartAdventureGameDlg, so the player reads one stage and asks for another. With the new lines the label reads "3 - 1" and agrees with the click.

The stage index goes stale in a quieter way. A successful lookup overwrites m_StageIndex with the index of the stage it found, and the value that SetSlotName stored is lost at that point. When a later lookup finds nothing, the assignment is skipped and m_StageIndex keeps the index from the earlier difficulty. The comment at the star lookup promises something else, namely the looked-up stage when found and otherwise the index passed to SetSlotName. That promise holds only until the first successful lookup.

With numbers: SetSlotName passes 15, and the lookup on Normal finds a stage whose index is 115, so StageIndex returns 115. The difficulty changes to one where this slot has no stage, and RefreshGui runs again. Today StageIndex still returns 115 and GetStageClearStar is asked about 115. Under the new lines it goes back to 15, which is what the comment has described all along.

This matters outside the class because StageIndex is public. The root GUI of the adventure scene adds up clear stars using the StageIndex of each slot, and it also calls RefreshGui on slots. The star sprites themselves are probably hidden in the failing case, since valid_slot stays false, so a wrong index would not show on the slot. It would surface in whatever reads the property afterwards, which is harder to trace back to here.

The third gap is the very first statement of RefreshGui, which reads LastLevelOfDifficulty from NUserInstance.sm_Instance with no check. Further down, the same method tests that instance against null twice, once before the lookup and once before the stars. Those tests show that a missing instance is meant to be tolerated, but they can never help, because the method has already thrown by then. I treat this as the same problem: the difficulty is unknown, and the slot should still say which slot it is.

For the label I separate the color from the text. A small helper returns the tag for the current difficulty, and RefreshGui always formats tag, chapter and slot together. For Easy, Normal and Epic the tags are the same three strings as before, so chapter 1, slot 3 on Epic still gives "[FF7F00]1 - 3". Adding a default branch to the existing switch would be shorter, but it would repeat the format a fourth time and still need separate handling for the missing instance.

For a difficulty without a color I return an empty tag rather than white. White is already the Easy color in this switch, so using it would tell the player something about the difficulty that is not known to be true. Without a tag the label should fall back to the color set on the widget itself. Clearing the label was another option, but the chapter and slot are known, so hiding them would swap stale information for missing information.

For the index I keep the given value and a flag that says whether m_StageIndex currently comes from a lookup. The first successful lookup saves the given index before overwriting it. Later successful lookups only replace m_StageIndex, so the saved value is never overwritten by another looked-up one. A failed lookup restores the saved value and clears the flag, and a second failure in a row finds the flag already clear and changes nothing. SetSlotName clears the flag as well, because the index it receives is a new given one; otherwise the next failure would bring back the index of the previous assignment.

I considered storing the given index only in SetSlotName and falling back to it unconditionally. That is simpler, but m_StageIndex is protected and NAdventureCrystalSelectGui derives from this class. If a subclass writes the field itself and never calls SetSlotName, an unconditional fallback would reset its index to 0. Saving the index at the moment of overwriting leaves such a value alone when the lookup fails straight away. One combination remains: a subclass that writes the field after a successful lookup, and then meets a failed one, gets the older saved index. Whether the crystal slot does that still has to be checked.

The lookup moves into its own helper that returns null when a manager is missing or no stage is found. Both cases then mean the same thing to RefreshGui, and the index is settled in one place. The depth rule keeps its comparison: a slot is valid when its stage index is at or below the adventure depth, so at depth 7 a stage with index 7 is valid and one with index 8 is not. GetStageDepth is called only when a stage was found, which already implies that the user instance exists, so that call needs no check of its own.

Nothing changes in how the slot is used. SetSlotName, RefreshGui, StageIndex and the click keep their signatures, and the index read straight after SetSlotName is the same as today: the stage found, or the value passed in. The comments need care, though. The one saying other difficulties leave the previous label goes away, the header gains a short description of the fallbacks, and the star comment now states that the given index counts even after an earlier successful refresh.

A test should pin the sequences, since a single refresh on a fresh slot hides most of this. One case sets a slot on a supported difficulty, switches to an unsupported one, assigns another chapter and expects the new numbers without a color tag. Another refreshes through a found stage, then through a missing one twice, and expects the given index both times, then the looked-up index again once a stage exists. A third assigns a new index between a found and a missing stage and expects the new one. The last refreshes with no user instance and expects a plain label and no exception, and the three supported colors deserve an exact text check each.

@@ -4,6 +4,10 @@
  * opens the start dialog through NAdventureManager with the stored chapter and slot. While
  * enabled, it listens to EasyTouch drag events and passes them to NCameraDragGui, so dragging over
  * a slot still moves the camera.
+ *
+ * Every refresh describes the slot as it is now. A difficulty without a color of its own gives an
+ * uncolored label, and a slot without a stage on the current difficulty goes back to the stage
+ * index it was given. Nothing is kept from an earlier refresh.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -16,6 +20,11 @@
     protected int m_Slot = 0; // 	체크시 선택되는 슬롯 정보 (OpenStartAdventureGame함수에 전달됨)
     protected int m_StageIndex = 0; // 	체크 정보에 기반한 최종적으로 실행될 스테이지 넘버
 
+    // A successful lookup replaces m_StageIndex. The index it had before is kept here, so that it
+    // can be restored when a later refresh finds no stage.
+    private int m_GivenStageIndex = 0;
+    private bool m_StageIndexFromLookup = false;
+
     public int Chapter { get { return m_Chapter; } }
     public int Slot { get { return m_Slot; } }
     public int StageIndex { get { return m_StageIndex; } }
@@ -62,6 +71,54 @@
     }
 
 
+    // Color tag put in front of the label text. It is empty for a difficulty without a color of
+    // its own and for a missing user instance, so the label then claims no difficulty.
+    string GetDifficultyColorTag()
+    {
+        if (NUserInstance.sm_Instance == null)
+        {
+            return string.Empty;
+        }
+
+        switch ((NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty)
+        {
+            case NLevelOfDifficulty.Easy: return "[FFFFFF]";
+            case NLevelOfDifficulty.Normal: return "[FFFF00]";
+            case NLevelOfDifficulty.Epic: return "[FF7F00]";
+            default: return string.Empty;
+        }
+    }
+
+    // Stage of this slot on the current difficulty, or null when it cannot be found.
+    NStageData FindCurrentStageData()
+    {
+        if (NDataManager.sm_Instance == null || NUserInstance.sm_Instance == null)
+        {
+            return null;
+        }
+
+        return NDataManager.sm_Instance.FindStageData(m_Chapter, m_Slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
+    }
+
+    // Takes the index of the found stage, or restores the given index when there is no stage.
+    void ApplyStageIndex(NStageData stage_data)
+    {
+        if (stage_data != null)
+        {
+            if (!m_StageIndexFromLookup)
+            {
+                m_GivenStageIndex = m_StageIndex;
+                m_StageIndexFromLookup = true;
+            }
+            m_StageIndex = stage_data.m_StageIndex;
+        }
+        else if (m_StageIndexFromLookup)
+        {
+            m_StageIndex = m_GivenStageIndex;
+            m_StageIndexFromLookup = false;
+        }
+    }
+
     public void OnClick_SelectSlot()
     {
         if (null != NAdventureManager.sm_Instance)
@@ -73,36 +130,24 @@
 
     public virtual void RefreshGui()
     {
-        NLevelOfDifficulty eDiff = (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty;
         if (m_SlotName != null)
-        {            
-            //난이도에 따른 텍스트 색상 변경            
-            switch (eDiff)
-            {
-                // Only Easy, Normal and Epic set the text; other difficulties leave the previous
-                // label.
-                case NLevelOfDifficulty.Easy: m_SlotName.text = string.Format("[FFFFFF]{0} - {1}", m_Chapter, m_Slot); break;
-                case NLevelOfDifficulty.Normal: m_SlotName.text = string.Format("[FFFF00]{0} - {1}", m_Chapter, m_Slot); break;
-                case NLevelOfDifficulty.Epic: m_SlotName.text = string.Format("[FF7F00]{0} - {1}", m_Chapter, m_Slot); break;                
-            }
-        }
+        {
+            //난이도에 따른 텍스트 색상 변경
+            // The chapter and slot are always written; only the color depends on the difficulty.
+            m_SlotName.text = string.Format("{0}{1} - {2}", GetDifficultyColorTag(), m_Chapter, m_Slot);
+        }
+
+        NStageData stage_data = FindCurrentStageData();
+        ApplyStageIndex(stage_data);
 
         bool valid_slot = false;
-        if (NDataManager.sm_Instance != null && NUserInstance.sm_Instance != null)
+        if (stage_data != null)
         {
             // A slot is valid only when its stage index is at or below the adventure depth, so the
-            // next playable stage, depth + 1, shows no stars. m_StageIndex is replaced by the
-            // looked-up stage when one is found.
-            NStageData stage_data = NDataManager.sm_Instance.FindStageData(m_Chapter, m_Slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
-            if (stage_data != null)
-            {
-                m_StageIndex = stage_data.m_StageIndex;
-                int stage_depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
-                if (stage_data.m_StageIndex <= stage_depth)
-                {
-                    valid_slot = true;
-                }
-            }
+            // next playable stage, depth + 1, shows no stars. A found stage implies that the user
+            // instance exists.
+            int stage_depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
+            valid_slot = stage_data.m_StageIndex <= stage_depth;
         }
 
         //Star grade 관리 부분
@@ -110,7 +155,7 @@
         if (NUserInstance.sm_Instance != null)
         {
             // Stars are read for m_StageIndex, which is the looked-up stage when found and
-            // otherwise the index passed to SetSlotName.
+            // otherwise the index passed to SetSlotName, even if an earlier refresh found a stage.
             star_count = NUserInstance.sm_Instance.GetStageClearStar(m_StageIndex);
         }
 
@@ -141,6 +186,8 @@
         m_Chapter = chapterIndex;
         m_Slot = stageSlot;
         m_StageIndex = stageIndex;
+        // This is a newly given index, so one saved for the previous slot must not come back.
+        m_StageIndexFromLookup = false;
         RefreshGui();        
     }
 
